Updating a sale, or marking it as a credit sale, sends the server a sale without its VAT figures, although creating the same sale sends them. The server therefore gets no usable VAT amount, VAT-inclusive total or per-line VAT rate for a changed sale. Both calls should carry the same figures as a new sale, along with the stored ID and creation time they already send. The rules for turning a sale into its wire form and back should also stop being repeated per call, so they cannot drift apart again. New sales and sales reports must behave as today.

UpdateAsync and MarkAsCreditAsync each write out a full SaleDto by hand. They copy the customer, location, dates, note, amounts, status, total, ID and Created, then loop over the cart items and build a CartItemDTO for each. Neither sets VatAmount or VatInclusiveTotal on the sale, and neither sets VatAmount or VatRate on a line. The comment in UpdateAsync says so openly. ToDto, which SaveAsync calls, does fill the VAT figures, so what the server learns about VAT depends on which call happens to carry the sale.

The cause is plain duplication. There is one proper outgoing mapping and two hand-made copies of it, and the copies lack the VAT members. Nothing in either method suggests the omission is deliberate: both send TotalAmount, which is just as much a computed figure as the VAT-inclusive total. I read it as drift between copies, not as a rule about which call may report VAT.

Take a stored sale with ID 42, a TotalAmount of 1000, a Vat of 75 and a VatInclusiveTotal of 1075. Today UpdateAsync puts to /api/sale/42 a body with ID 42 and TotalAmount 1000, while the two VAT members are never assigned and go out at whatever default SaleDto gives them, probably 0. With the shared mapping the same call carries 1000, 75 and 1075, still with ID 42 and the same Created. Each line likewise gains its own VatAmount and VatRate.

The credit case has the same shape. If that sale is marked as credit, the body posted to the markascredit action now lacks the 75 and the 1075, and afterwards it has them. CashHandlingSession calls MarkAsCreditAsync in two places and SellingSession calls UpdateAsync. Both pass a sale and read back a FensatixResponse, so neither has to change.

The smallest remedy would be to add the missing members to both initializers and both loops. That closes today's gap but leaves three outgoing mappings to keep in step, and the next figure added to ToDto would go missing in the same way. I prefer to have both methods start from ToDto, so that whatever a new sale carries, a changed sale carries too.

The one real difference between the cases is identity. ToDto leaves ID and Created at their defaults, which is right for a sale the server has not stored yet. I could make ToDto fill them always, but SaveAsync uses it, and so does RecurringSaleApiRepository. Both would then start sending values they leave out today, and a sale saved after it already has an ID would look different to the server. That is not something to change by accident.

So I keep ToDto as it is and put a thin private step on top of it, ToStoredDto, which calls ToDto and then sets ID and Created from the entity. UpdateAsync and MarkAsCreditAsync use that step, while SaveAsync stays on ToDto. A boolean parameter on ToDto would do the same job, but a bare true or false at the call site says less than a name does, and the signature other code relies on would be touched for no gain.

ToStoredDto assigns the two members after construction, where the present code sets them only in an object initializer. That requires ordinary setters on SaleDto. They are probably there, since these are plain transfer objects, but the declaration still has to be checked. If the members turn out to be init-only, the compiler says so at once; it cannot fail quietly at run time.

The reading direction has the same weakness. GetManyAsync rebuilds each transaction with its own Sale initializer and its own CartItem loop, including a second copy of the literal type name Fensatix.DTO.InventoryManagement.InventoryDTO. Its comment states that the mapping is the same as in FromDto, with the same cache lookups and the same type-name test. A copy that has to promise it matches is best replaced by the thing it matches, so the loop just adds FromDto(transaction) to the list.

This is a pure simplification and must not alter a report. A page holding two transactions still yields two sales in the server's order, each marked Saved, with items taken from the inventory or service cache according to the tag. The count, total and profit still come from the server's figures. An empty Transactions list still gives a report with no sales, and an uncached customer or location still fails on the dictionary lookup as it does now. ActivitySummaryApiRepository asks for page 1 with int.MaxValue as the page size and gets the same list as before.

It does rest on the elements of Transactions being SaleDto. That is probably so, because the loop reads exactly the members the sale mapping needs, but it is another point the build has to confirm. The progress parameter of GetManyAsync is outside this purpose, so I leave it alone.

The order of steps in MarkAsCreditAsync matters and stays put. The DTO is built before the request, so the status in the body is still the one the sale had when the call started, and entity.Status turns into CreditSale only after a success status. The sessionId in the query still comes from ActivitySession.CurrentSession, while the body keeps the sale's own session. UpdateAsync keeps its path, its verb and its result handling too.

On the server side the VAT members are not new to the contract: they belong to the same SaleDto that SaveAsync already posts with values in them. What does change is that an update or a credit request can now overwrite stored VAT with the client's figures. That is the wanted outcome, since after a change to the lines the old figures no longer fit, but whether the server stores them or works them out itself is worth checking.

A test with a stub message handler could pin this down. It should capture the bodies of a save, an update and a credit request for one sale and check that the VAT amount, VAT-inclusive total and line VAT values agree across all three, that ID and Created are filled only in the last two, and that a failed credit call leaves Status as it was. A second test should feed one DTO through RetrieveAsync and through a one-item report and compare the two sales. The comments that describe who builds what need rewording as well, because the note about the DTO being built by hand, and the summary that ties ToDto to SaveAsync alone, would otherwise be false.

@@ -5,7 +5,9 @@
  * those caches must be filled before any sale is read. Outgoing sales are flattened to ids and
  * names. Each line's item is tagged with the full type name of InventoryDTO or ServiceDTO, so the
  * reading side can pick the right cache. On a non-success status every call reports Failure or
- * returns null; results come from the HTTP status alone.
+ * returns null; results come from the HTTP status alone. Every call shares one mapping in each
+ * direction, FromDto for reading and ToDto for sending, so the calls cannot differ in the fields
+ * they carry.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -97,12 +99,14 @@
     }
 
     /// <summary>
-    /// The sale as SaveAsync sends it, with its lines.
+    /// The sale as it is sent to the server, with its lines but without ID and Created. This is the
+    /// form for a sale that is not stored yet; ToStoredDto adds the two for one that is.
     /// </summary>
     internal static SaleDto ToDto(Sale entity)
     {
-        // The VAT figures and computed totals are sent here, but FromDto does not read them back.
-        // ID and Created stay at their defaults, and SaveAsync fills them from the reply.
+        // The VAT figures, for the sale and for each line, and the computed totals are sent here,
+        // but FromDto does not read them back. ID and Created stay at their defaults, and SaveAsync
+        // fills them on the entity from the reply.
         var saleDto = new SaleDto
         {
             CustomerId = entity.Customer.ID,
@@ -149,6 +153,19 @@
         return saleDto;
     }
 
+    /// <summary>
+    /// The same as ToDto, plus the ID and Created of a sale the server already holds.
+    /// </summary>
+    private static SaleDto ToStoredDto(Sale entity)
+    {
+        var saleDto = ToDto(entity);
+
+        saleDto.ID = entity.ID;
+        saleDto.Created = entity.Created;
+
+        return saleDto;
+    }
+
     public override async Task<FensatixResponse> SaveAsync(Sale entity)
     {
         var saleDto = ToDto(entity);
@@ -179,46 +196,7 @@
 
     public override async Task<FensatixResponse> UpdateAsync(Sale entity)
     {
-        // The DTO is built by hand instead of with ToDto. ID and Created are included, while
-        // VatAmount, VatInclusiveTotal and each line's VatAmount and VatRate are not sent.
-        var saleDto = new SaleDto
-        {
-            CustomerId = entity.Customer.ID,
-            CustomerName = entity.Customer.Name,
-            AssociatedUser = entity.AssociatedUser,
-            LocationId = entity.Location.ID,
-            LocationName = entity.Location.Name,
-            SessionId = entity.sessionID,
-            TransactionDate = entity.TransactionDate,
-            DueDate = entity.DueDate,
-            Note = entity.Note,
-            AmountPaid = entity.AmountPaid,
-            OtherCharges = entity.OtherCharges,
-            Discount = entity.Discount,
-            Status = entity.Status,
-            TotalAmount = entity.TotalAmount,
-            Created = entity.Created,
-            ID = entity.ID
-
-        };
-
-        foreach (var cartItem in entity.CartItems)
-        {
-            saleDto.CartItems.Add(new CartItemDTO
-            {
-                Item = new()
-                {
-                    Type = cartItem.Item is Fensatix.Core.Inventory ? typeof(DTO.InventoryManagement.InventoryDTO).ToString() :
-                           typeof(DTO.InventoryManagement.ServiceDTO).ToString(),
-                    ID = cartItem.Item.ID,
-                },
-                DiscountAmount = cartItem.DiscountAmount,
-                DiscountType = cartItem.DiscountType,
-                Quantity = cartItem.Quantity,
-                UnitCost = cartItem.UnitCost,
-                UnitPrice = cartItem.UnitPrice
-            });
-        }
+        var saleDto = ToStoredDto(entity);
 
         // The sale id is sent both in the path and in the body, and nothing on the entity changes
         // after the call.
@@ -238,45 +216,7 @@
     /// </summary>
     public async Task<FensatixResponse> MarkAsCreditAsync(Sale entity)
     {
-        var saleDto = new SaleDto
-        {
-            CustomerId = entity.Customer.ID,
-            CustomerName = entity.Customer.Name,
-            AssociatedUser = entity.AssociatedUser,
-            LocationId = entity.Location.ID,
-            LocationName = entity.Location.Name,
-            SessionId = entity.sessionID,
-            TransactionDate = entity.TransactionDate,
-            DueDate = entity.DueDate,
-            Note = entity.Note,
-            AmountPaid = entity.AmountPaid,
-            OtherCharges = entity.OtherCharges,
-            Discount = entity.Discount,
-            Status = entity.Status,
-            TotalAmount = entity.TotalAmount,
-            Created = entity.Created,
-            ID = entity.ID
-
-        };
-
-        foreach (var cartItem in entity.CartItems)
-        {
-            saleDto.CartItems.Add(new CartItemDTO
-            {
-                Item = new()
-                {
-                    Type = cartItem.Item is Fensatix.Core.Inventory ? typeof(DTO.InventoryManagement.InventoryDTO).ToString() :
-                           typeof(DTO.InventoryManagement.ServiceDTO).ToString(),
-                    ID = cartItem.Item.ID,
-                },
-                DiscountAmount = cartItem.DiscountAmount,
-                DiscountType = cartItem.DiscountType,
-                Quantity = cartItem.Quantity,
-                UnitCost = cartItem.UnitCost,
-                UnitPrice = cartItem.UnitPrice
-            });
-        }
-
+        var saleDto = ToStoredDto(entity);
 
         // The query carries the id of ActivitySession.CurrentSession. That id may differ from the
         // sale's own sessionID, which also goes in the body.
@@ -332,44 +272,11 @@
             {
                 List<Sale> sales = [];
 
-                // Each transaction is mapped the same way as in FromDto, with the same cache
-                // lookups and the same type-name test. An uncached id is not handled here either.
+                // FromDto rebuilds each transaction, so a sale in the report is the same as one
+                // fetched by id. An uncached id is not handled here either.
                 foreach (var transaction in transactionReportDto.Transactions)
                 {
-                    var sale = new Sale(
-                        ClientApiRepository.AllById[transaction.CustomerId],
-                        transaction.AssociatedUser,
-                        BusinessLocationApiRepository.AllById[transaction.LocationId])
-                    {
-                        ID = transaction.ID,
-                        Created = transaction.Created,
-                        sessionID = transaction.SessionId,
-                        TransactionDate = transaction.TransactionDate,
-                        DueDate = transaction.DueDate,
-                        Note = transaction.Note,
-                        AmountPaid = transaction.AmountPaid,
-                        OtherCharges = transaction.OtherCharges,
-                        Discount = transaction.Discount,
-                        Status = transaction.Status,
-                        Saved = true
-                    };
-
-                    foreach (var item in transaction.CartItems)
-                    {
-                        sale.CartItems.Add(new CartItem(
-                                item.Item.Type == "Fensatix.DTO.InventoryManagement.InventoryDTO" ?
-                                InventoryApiRepository.AllById[item.Item.ID] :
-                                ServiceApiRepository.AllById[item.Item.ID],
-                                item.Quantity,
-                                item.DiscountType,
-                                item.DiscountAmount)
-                        {
-                            UnitCost = item.UnitCost,
-                            UnitPrice = item.UnitPrice
-                        });
-                    }
-
-                    sales.Add(sale);
+                    sales.Add(FromDto(transaction));
                 }
 
                 // The count, total and profit are taken as the server reports them and are not
